The entrenchment and shield panel can lock up for good. Every button goes through a single busy gate, and that gate opens only when the server callback for the pending request runs. If that callback never arrives, for example because the connection drops while a request is in flight, `IsBusy` stays true. From then on every button press is silently dropped until the panel is rebuilt.

The gate should open again by itself after a configurable wait. A late answer to an abandoned request must not open the gate while a newer request is still pending. The UI should also be able to tell when a request was given up on, so it can say so.

Today `SendServerRequest` checks `IsBusy.Value`, returns early if it is set, and otherwise sets the flag to true. It then hands the request to `GameServer4X.Send` with a callback whose only job is to set `IsBusy.Value` back to false. The comment there notes that a failed status still unblocks the buttons. That is true, but it covers only callbacks that actually run. Nothing in the component limits how long the flag may stay true, and the doc comment on `IsBusy` says so itself: it is true "until the server callback runs".

The cost of a missing callback is high because the gate is shared. Six handlers funnel into `SendServerRequest`: remove daily entrenchment, cancel entrenchment, emergency entrench, scheduled entrenchment, and the shield clear and cancel confirmations. A single request whose answer never comes disables all of them. The player sees buttons that do nothing, and nothing tells them why.

The remedy I want is a timeout owned by the component. I will add a serialized `busyTimeoutSeconds` with a default of 15. Designers can tune it per prefab without touching code, and zero or less keeps today's wait-forever behaviour for anyone who needs it.

When a request is sent I record `Time.unscaledTime`. An `Update` method then checks whether the gate is still held and the timeout has passed, and if so releases the gate. I use unscaled time on purpose. If the game lowers `Time.timeScale` while a menu is open, scaled time would stretch or freeze the timeout, and the panel would stay locked for exactly the reason the timeout is meant to fix.

A plain timeout brings a race of its own, and it must be closed at the same time. Suppose request A times out, the player presses another button, and request B is sent. If A's answer then arrives late, the existing callback clears `IsBusy` while B is still in flight, and a third request could slip through the gate. That breaks the one-at-a-time promise in the file header.

To stop this, each send increments `currentRequestId` and the lambda captures its own copy as `requestId`. The callback only clears the flag when the two still match. When the timeout fires, `Update` also increments `currentRequestId`. The abandoned request's callback is then a no-op even if no newer request exists yet. That case would be harmless anyway, since the flag is already false, but it keeps the rule simple: only the current request may open the gate.

I considered doing the timeout with a coroutine started from `SendServerRequest`. It would need the same id check to avoid a stale coroutine releasing a newer request's gate. It would also have to be stopped on disable, and Unity stops coroutines on deactivation anyway, so the timeout would be lost rather than paused.

The `Update` polling costs one check per frame when idle and has a clean disabled-state story. `Update` does not run while the component is disabled. If the panel is re-enabled after the timeout has already passed, the next frame releases the gate, because `busyStartedAt` is an absolute timestamp. I will note this next to the unsubscribe in `OnDisable`, so nobody later adds a reset there thinking the gate can stick across a disable.

For the UI I will add a public `LastRequestTimedOut` bindable, placed next to `IsBusy` with its own summary. It becomes true when the timeout releases the gate, and it becomes false again as soon as the next request is sent. A normal callback does not clear it. At that point it is already false, because sending cleared it and only a timeout sets it.

This gives views a single flag to bind a "no answer from the server" hint to, without guessing from durations. It is additive. Existing bindings to `IsBusy` and the four duration bindables keep their names and meaning. The test flow that presses buttons and waits for `!entrenchment.IsBusy.Value` before checking player state still compiles and behaves the same, because its callbacks arrive well within any sensible timeout.

Some behaviour deliberately stays the same. Requests sent while busy are still dropped rather than queued. The gate is still taken before `GameServer4X.Send` is called, so a press in the same frame is still rejected. The callback still ignores `messageID` and `status`. Opening dialogs does not take the gate; only the confirm callbacks do, through `SendServerRequest`. The header comment and the `IsBusy` summary are now inaccurate about when the gate opens, so both will mention the timeout.

Here is a concrete run with the default timeout of 15 seconds. A request is sent at an unscaled time of 100 and its callback never comes. Today `IsBusy` is still true at 115, at 200, and indefinitely. With the new code, the first frame where the unscaled time is at least 115 sets `currentRequestId` from 1 to 2, sets `LastRequestTimedOut` to true and sets `IsBusy` to false. Suppose the player then sends another request at 120, which takes id 3 and clears `LastRequestTimedOut`, and the first answer finally lands at 130. That callback compares its captured 1 against 3 and returns, and the gate stays held for the second request.

In the normal case, a request sent at 100 whose callback runs at 101 with id 1 matching the current 1 clears `IsBusy` exactly as before. `Update` then returns at its first check, and `LastRequestTimedOut` stays false. With `busyTimeoutSeconds` set to 0, `Update` always returns early and the lost-callback case behaves exactly like today.

There is one trade-off worth stating. If the server is merely slow rather than gone, the timeout can reopen the gate before the real answer arrives. The player could then send a second, redundant request, for instance two emergency entrench requests. The server probably rejects an action that no longer applies, but that needs checking against its handling of these requests. This is why the timeout is generous by default and not a second or two.

A test should pin down four things. First, `IsBusy` drops to false and `LastRequestTimedOut` rises once the timeout elapses without a callback. Second, a stale callback arriving after a newer request was sent leaves `IsBusy` true. Third, the next send clears `LastRequestTimedOut`. Fourth, a non-positive timeout never releases the gate on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's entrenchment and shield panel: each button either sends a server request
  * directly or opens a dialog whose confirm callback sends one. All requests pass through one gate
- * that allows only one in flight at a time. While enabled, the component fills its duration
+ * that allows only one in flight at a time; the gate opens on the server callback or, if that
+ * never comes, after a configurable timeout. While enabled, the component fills its duration
  * bindables from global game settings and refreshes them whenever game definitions are updated.
  */
 using Lorsalio.Server;
@@ -19,10 +20,27 @@
 		[SerializeField] private PlayerView player;
 
 		/// <summary>
-		/// True from sending a request until the server callback runs; while true, requests from
-		/// any button are dropped, not queued.
+		/// Seconds to wait for the server callback before the busy gate is released anyway. Zero or
+		/// less waits forever.
+		/// </summary>
+		[SerializeField] private float busyTimeoutSeconds = 15f;
+
+		// Identifies the request that currently holds the busy gate, so a callback that arrives after
+		// its request has timed out cannot release the gate held by a newer request.
+		private int currentRequestId;
+		private float busyStartedAt;
+
+		/// <summary>
+		/// True from sending a request until the server callback runs or the busy timeout elapses;
+		/// while true, requests from any button are dropped, not queued.
 		/// </summary>
 		public readonly Bindable<bool> IsBusy = new Bindable<bool>();
+
+		/// <summary>
+		/// True when the last request released the busy gate through the timeout instead of a server
+		/// callback; cleared when the next request is sent.
+		/// </summary>
+		public readonly Bindable<bool> LastRequestTimedOut = new Bindable<bool>();
 		public readonly Bindable<TimeSpan> EntrenchmentBaseDuration = new Bindable<TimeSpan>();
 		public readonly Bindable<TimeSpan> EntrenchmentBonusDuration = new Bindable<TimeSpan>();
 		public readonly Bindable<TimeSpan> EntrenchmentTotalDuration = new Bindable<TimeSpan>();
@@ -111,14 +129,44 @@
 				return;
 			}
 
+			currentRequestId++;
+			var requestId = currentRequestId;
+			busyStartedAt = Time.unscaledTime;
+			LastRequestTimedOut.Value = false;
 			IsBusy.Value = true;
 
 			// The callback clears the flag whatever status comes back, so a failed request still
-			// unblocks the buttons.
+			// unblocks the buttons. A callback for a request that already timed out is ignored so
+			// it cannot release the gate held by a newer request.
 			GameServer4X.Send(request, (messageID, status) =>
 			{
+				if (requestId != currentRequestId)
+				{
+					return;
+				}
+
 				IsBusy.Value = false;
 			}, true);
+		}
+
+		private void Update()
+		{
+			if (!IsBusy.Value || busyTimeoutSeconds <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time, so a paused or slowed game does not stretch the timeout.
+			if (Time.unscaledTime - busyStartedAt < busyTimeoutSeconds)
+			{
+				return;
+			}
+
+			// No answer in time: give up on this request so the buttons are usable again. Bumping
+			// the id makes its late callback, if one ever comes, a no-op.
+			currentRequestId++;
+			LastRequestTimedOut.Value = true;
+			IsBusy.Value = false;
 		}
 
 		private void OnEnable()
@@ -134,6 +182,8 @@
 		{
 			// Unsubscribing keeps the static event from calling into a disabled component.
 			GameServer4X._onUpdateGameDefinitions -= OnGameDefinitionsUpdate;
+			// The busy gate is left as it is: the timeout is measured from an absolute start time,
+			// so if it expired while disabled, the first Update after re-enabling releases it.
 		}
 
 		private void OnGameDefinitionsUpdate(Lorsalio.Server.UpdateGameDefinitions gameDefinitions = null)
